The inner force tests always start the player with the same number of breathing uses and drug uses. A dialog that shows or reports the wrong one of the two would still pass every check. The breathing checks are loose in two further ways: at the exp cap the count label only has to change, not to show the right count, and only an instant tap is tried as a press that falls short. The tests should tell the two counts apart, pin the refreshed count, and cover repeated short presses that never fill the ring.

The weakness starts in Open. It takes one uses argument and writes it to both txtimes and fytimes, and its own comment says that breathing and drugs start with the same count. That is convenient for setup, but it means every test built on it is blind to a mix-up between the two. The fields sit next to each other in playerP and differ by two letters, so swapping them in the dialog is an easy slip, and exactly the kind of slip these tests should catch.

The breathing test shows the cost. It opens with Open(0, 3, 0), so txtimes is 3 and fytimes is 3, and it expects NEILIDLG_479 formatted with 10 and 3. A dialog that formats the tip from txtimes gives 3, and one that formats it from fytimes also gives 3. The comment says the 3 matches the breathing count, but the assertion cannot support that. If the drug count is 5 instead, the correct tip still says 3 and the mixed-up one says 5, which fails.

So Open needs two counts. I name them breaths and drugs, and put drugs last with a default of 0. Breaths keeps the position uses had, so the order of exp, count and items does not shift. A three-argument call with zero uses still gives zero for both fields, as it does now. A three-argument call with a nonzero count would now leave the drug count at 0, so the tests that start with a nonzero count have to pass the fourth argument explicitly.

Another way would be to keep a single count and derive the other from it, say uses plus two. That would separate the values with fewer changes, but it hides a rule in the helper that a reader has to remember when looking at an expected number. Making every call spell out four arguments is also possible, yet it adds noise where neither count matters. The default keeps those calls short, and the comment in Open says when two different numbers are wanted.

With the counts apart, the breathing label deserves a check of its own. I compare freshly opened dialogs: the label at 3 breaths and 5 drugs must equal the label at 3 breaths and 1 drug, and must differ from the label at 2 breaths and 5 drugs. The first comparison fails if the label follows fytimes, and the second fails if it follows nothing at all. I deliberately avoid asserting the literal text, because the exact wording of txtBreatheCnt belongs to the dialog and its language entries, not to these tests.

The same idea works across a reply. Taking a drug should use up a drug and leave breathing alone, so I add a case whose reply moves only fytimes, from 5 to 4, and then require the breathing label to read what it read before the tap. The handler presumably looks for an exp field in the reply, and this one is a playerP update. The breathing test at the cap already answers with the same kind of update, so I expect the drug path to cope with it too, though that is worth confirming when the tests run.

The cap test has a different hole. It opens at 20000 exp with 3 breaths, the reply sets txtimes to 2, and the only assertion is that the label is not equal to its earlier text. A label that goes blank passes. So does one that drops to 1 because the dialog takes a breath off locally on top of the server's value. The test's name promises that the count is refreshed, and a refreshed count means the new number, not merely a different one.

To pin it without writing the text down, I open a dialog with 2 breaths at the same 20000 exp first, keep its label, and require the label after the reply to match. At the start the label is the one for 3 breaths, and after the reply it must be the one for 2. A label for 1 or an empty label then fails. I keep the NotEqual check as well, since it guards against the two labels being identical for some dull reason, in which case the equality would prove nothing.

That reference dialog has to come from its own client, opened and disposed before the one under test. FreshBreatheLabel does this inside a using block, so two clients are never alive at once. That matters because DlgMgr is a single instance and Open registers the screens again each time. Sequential clients are presumably what already happens from one test to the next in the Engine collection, so opening two or three in a row within a single test should be no different in kind.

The other gap is in holding the ring. The present test presses and releases with no time in between, and expects no request. That covers only a ring that never starts filling. A dialog that forgets to empty the ring on release would pass, because an instant tap adds nothing to carry over. A player who taps the button a few times would then send a breath without ever holding it full, which is what the test's name rules out.

I cover this with ten holds of 0.2 seconds, each followed by a 0.3 second rest. Together they make up 2 seconds of pressing, the same length that fills the ring in the existing test. If progress carried over completely, the tenth press would reach full and a request would appear, so Empty fails. If each press starts afresh, none gets near full. The case then rests for 2 seconds and makes one full hold that must send CMD_NEILI_TIAOXI, so the emptiness cannot come from a button that has stopped responding.

Press, run, press is now needed several times, so I add Hold, which takes the client, the dialog and the seconds. The instant tap stays as two direct Press calls, because a hold of zero seconds would still go through Net.Run and would no longer be quite the same input. Finding and tapping the drug icon is used twice, so it becomes TapDrug, and reading the label becomes BreatheLabel. None of these changes what the existing tests do to the dialog.

The drug test and the quick breathing test also get distinct counts. The drug test goes from 5 and 5 to 3 breaths and 5 drugs, so it keeps its drug count and still expects token s1 and a tip containing 30. The quick breathing test goes from 3 and 3 to 3 breaths and 5 drugs, with its assertions untouched. Neither outcome should depend on the other counter, and if one does, a failure there is useful information.

The main screen tests call PutScreens to register these dialogs, so I leave that method and its signature alone; Open and the new helpers are private to the class. The comment at the top mentions only use counts, so it should say that there are two and why they are separate, and the one inside Open that says both fields share a value has to go. No production code is involved. If a new case fails, the dialog or my reading of it needs a look, not a weaker assertion.

@@ -1,7 +1,8 @@
 /*
  * Exercises the inner force dialog: breaking out to the next level through the item confirm,
  * taking a drug, and breathing by holding a ring button. Open puts the player at inner force 2
- * with the given exp, use counts and item 3030 count. Condition 1 is met, so the drug and
+ * with the given exp, breathing and drug use counts and item 3030 count. The two use counts are
+ * separate, so a test can tell which one a label or tip reads. Condition 1 is met, so the drug and
  * breathing panels show. Press invokes the breathe button's pointer down or up listener directly,
  * and g.Net.Run advances time so a hold can be measured. Replies either update playerP or return a
  * plain Dbase whose exp field appears in the tip.
@@ -39,17 +40,17 @@
         }
 
         /// <summary>
-        /// A player at inner force 2 with this exp, breathing and drug uses and items 3030; the
+        /// A player at inner force 2 with this exp, breathing uses, items 3030 and drug uses; the
         /// drug and breathing panels open with condition 1.
         /// </summary>
-        static Client Open(int exp, int uses, int items)
+        static Client Open(int exp, int breaths, int items, int drugs = 0)
         {
             Client g = new Client();
             PutScreens();
             g.Give("growP", new Dbase("cond", new int[] { 0, 1 }));
-            // uses sets both txtimes and fytimes, so breathing and drugs start with the same
-            // count.
-            g.Give("playerP", new Dbase("neili", 2, "nlexp", exp, "txtimes", uses, "fytimes", uses, "age", 20));
+            // Breathing counts in txtimes and drugs in fytimes. Tests that start with uses pass
+            // two different numbers, so a label or tip fed from the wrong one fails.
+            g.Give("playerP", new Dbase("neili", 2, "nlexp", exp, "txtimes", breaths, "fytimes", drugs, "age", 20));
             g.Give("stuffP", new Dbase("s1", new Dbase("token", "s1", "id", 3030, "count", items)));
             return g;
         }
@@ -66,6 +67,39 @@
             // Calls the stored pointer handler with an empty event, bypassing the event system.
             EventTriggerListener l = EventTriggerListener.Get(Get<Button>(dlg, "btnBreathe").gameObject);
             (down ? l.onPointerDown : l.onPointerUp).Invoke(new PointerEventData(null));
+        }
+
+        /// <summary>
+        /// Presses the breathe button, lets this many seconds pass and releases it.
+        /// </summary>
+        static void Hold(Client g, GameObject dlg, double seconds)
+        {
+            Press(dlg, true);
+            g.Net.Run(seconds);
+            Press(dlg, false);
+        }
+
+        static string BreatheLabel(GameObject dlg)
+        {
+            return Get<Text>(dlg, "txtBreatheCnt").text;
+        }
+
+        /// <summary>
+        /// The breathing count label of a dialog newly opened with these counts, on a client of
+        /// its own.
+        /// </summary>
+        static string FreshBreatheLabel(int exp, int breaths, int drugs)
+        {
+            using (Client g = Open(exp, breaths, 0, drugs))
+            {
+                return BreatheLabel(Show());
+            }
+        }
+
+        static void TapDrug(GameObject dlg)
+        {
+            DrugItemDlg drug = Get<Transform>(dlg, "tfDrugList").GetComponentInChildren<DrugItemDlg>();
+            Tap(Get<Image>(drug.gameObject, "imgIcon").gameObject);
         }
 
         [Fact]
@@ -114,15 +148,14 @@
         [Fact]
         public void ADrugIsTakenFromTheDrugList()
         {
-            using (Client g = Open(0, 5, 2))
+            using (Client g = Open(0, 3, 2, 5))
             {
                 // The reply's exp of 30 is expected to appear in the tip.
                 g.Reply = (id, a) => new Dbase("exp", 30);
                 GameObject dlg = Show();
                 Assert.True(dlg.GetComponent<UICtrlPair>().GetCtrl("goDrugPanel").activeSelf);
-                DrugItemDlg drug = Get<Transform>(dlg, "tfDrugList").GetComponentInChildren<DrugItemDlg>();
                 // Tapping the drug icon sends that stack's token, s1.
-                Tap(Get<Image>(drug.gameObject, "imgIcon").gameObject);
+                TapDrug(dlg);
 
                 Assert.Equal("s1", g.Sent(MsgID.CMD_NEILI_DRUG).QueryString("token"));
                 Assert.Contains("30", g.Tip);
@@ -130,9 +163,58 @@
         }
 
         [Fact]
+        public void ADrugLeavesTheBreathingCountAlone()
+        {
+            using (Client g = Open(0, 3, 2, 5))
+            {
+                // The reply uses up one drug and leaves txtimes as it is.
+                g.Reply = (id, a) => Client.Update("playerP", new Dbase("fytimes", 4));
+                GameObject dlg = Show();
+                string before = BreatheLabel(dlg);
+                TapDrug(dlg);
+                g.Sent(MsgID.CMD_NEILI_DRUG);
+                g.Net.Run(0.3);
+
+                Assert.Equal(before, BreatheLabel(dlg));
+            }
+        }
+
+        [Fact]
+        public void TheBreathingCountReadsOnlyTheBreathingUses()
+        {
+            string label = FreshBreatheLabel(0, 3, 5);
+            // Other drug uses leave the label as it is, other breathing uses change it.
+            Assert.Equal(label, FreshBreatheLabel(0, 3, 1));
+            Assert.NotEqual(label, FreshBreatheLabel(0, 2, 5));
+        }
+
+        [Fact]
+        public void ShortPressesDoNotAddUpToAFullRing()
+        {
+            using (Client g = Open(0, 3, 0, 5))
+            {
+                g.Reply = (id, a) => new Dbase("exp", 30);
+                GameObject dlg = Show();
+                // Ten presses of 0.2 seconds last as long together as the 2 seconds that fill the
+                // ring in one hold.
+                for (int i = 0; i < 10; i++)
+                {
+                    Hold(g, dlg, 0.2);
+                    g.Net.Run(0.3);
+                }
+                Assert.Empty(g.Requests);
+
+                // The button still works: one full hold is sent.
+                g.Net.Run(2);
+                Hold(g, dlg, 2);
+                g.Sent(MsgID.CMD_NEILI_TIAOXI);
+            }
+        }
+
+        [Fact]
         public void BreathingIsSentOnlyWhenTheRingIsHeldFull()
         {
-            using (Client g = Open(0, 3, 0))
+            using (Client g = Open(0, 3, 0, 5))
             {
                 g.Reply = (id, a) => new Dbase("exp", 30);
                 GameObject dlg = Show();
@@ -146,12 +228,10 @@
                 // Time runs on first, then a press held for 2 seconds fills the ring, and its
                 // release sends CMD_NEILI_TIAOXI.
                 g.Net.Run(2);
-                Press(dlg, true);
-                g.Net.Run(2);
-                Press(dlg, false);
+                Hold(g, dlg, 2);
                 g.Sent(MsgID.CMD_NEILI_TIAOXI);
                 // The tip is NEILIDLG_479 formatted with 10 and 3; 3 matches the breathing count
-                // Open gives.
+                // Open gives, not the 5 drug uses.
                 Assert.Equal(string.Format(LanguageMgr.Instance.GetText("NEILIDLG_479"), 10, 3), g.Tip);
             }
         }
@@ -159,28 +239,29 @@
         [Fact]
         public void BreathingAtTheExpCapStillRefreshesTheCount()
         {
+            // The label of a dialog that opens with 2 breathing uses at the same exp.
+            string expected = FreshBreatheLabel(20000, 2, 5);
             // 20000 exp is far beyond force 2's 200, so breathing happens at the cap; the reply
             // only lowers txtimes to 2.
-            using (Client g = Open(20000, 3, 0))
+            using (Client g = Open(20000, 3, 0, 5))
             {
                 g.Reply = (id, a) => Client.Update("playerP", new Dbase("txtimes", 2));
                 GameObject dlg = Show();
-                string before = Get<Text>(dlg, "txtBreatheCnt").text;
-                Press(dlg, true);
-                g.Net.Run(2);
-                Press(dlg, false);
+                string before = BreatheLabel(dlg);
+                Hold(g, dlg, 2);
                 g.Sent(MsgID.CMD_NEILI_TIAOXI);
                 g.Net.Run(0.3);
                 // The count label still changes after the reply even though no exp could be
-                // gained.
-                Assert.NotEqual(before, Get<Text>(dlg, "txtBreatheCnt").text);
+                // gained, and it shows the count the reply gave.
+                Assert.NotEqual(before, BreatheLabel(dlg));
+                Assert.Equal(expected, BreatheLabel(dlg));
             }
         }
 
         [Fact]
         public void QuickBreathingIsOfferedWithABreathPill()
         {
-            using (Client g = Open(0, 3, 0))
+            using (Client g = Open(0, 3, 0, 5))
             {
                 // Without item 99999 the quick breathing button stays hidden.
                 Assert.False(Get<Button>(Show(), "btnBreathQuick").gameObject.activeSelf);
